The item order list can only be rearranged by dragging rows with the mouse. Moving a dish one place up or down means an exact drag-and-drop onto the right neighbour, which is fiddly and easy to get wrong. On a long list, or without a precise pointer, it is tiring. It also cannot be done from the keyboard at all.

Users should be able to move the selected dish one place up or down with Ctrl+Up and Ctrl+Down. The moved dish should stay selected, so the keys can be pressed repeatedly. The result should be saved exactly as a dragged order is saved today.

Today the only way to change the order in this control is the drag path. dgv_CellMouseMove starts a DoDragDrop with the row. dgv_DragDrop works out the target row from screen coordinates, inserts a copy of the dragged DataRow at that index and removes the original. Before the insert it sets selectionIdx and gOrderChanged, and SaveToDb later turns the table order into slu_priority values. The grid has no KeyDown handling of its own. Ctrl+arrow keys therefore do whatever the DataGridView does by default, which is probably to jump the selection to the first or last row. They never touch the order.

The gap is the small, frequent adjustment of nudging one dish by one place. With the drag path, "one down" is awkward. The drop comment notes that dropping row 1 onto row 4 leaves the copy at 3, because the original is removed after the insert. To move a row from index 1 to index 2, the user has to drop it onto index 3. Otherwise, with this insert-then-remove order and selectionIdx set to index - 1 when dragging downward, dropping onto the immediate neighbour leaves the row where it was. A keyboard move avoids that mental arithmetic entirely.

I want a KeyDown handler on dgv that reacts only to Ctrl+Up and Ctrl+Down. It hands the move to a small helper that takes an offset of -1 or 1. The handler marks those keys as handled so the grid does not also run its own Ctrl+arrow navigation. That navigation would otherwise pull the selection away from the row that just moved. The grid probably checks e.Handled before its own key processing, but this still has to be checked under Mono. Any other key, and plain arrows without Ctrl, return untouched, so ordinary navigation stays as it is. The handler is attached in InitItem, after InitializeComponent has created dgv. The designer has no handler of this name to wire.

In the helper I take the first selected row. With MultiSelect off there is at most one, as button_del_Click's comment already relies on. If nothing is selected, or the target index falls outside 0..Rows.Count-1, nothing happens. Ctrl+Up on the first row and Ctrl+Down on the last row are therefore silent no-ops, and gOrderChanged stays false for them.

For the move itself I stay close to what dgv_DragDrop does. I work on the DataTable behind the grid rather than on dgv.Rows, because button_del_Click records that removing rows through a bound grid under Mono can remove the wrong row. I take the bound DataRow through DataBoundItem and build a new row from the table's NewRow. I copy the values across with ItemArray instead of walking the grid cells, since the source row is at hand. I considered simply calling into the drag logic with a computed drop index. That code is written around a screen-space hit test and the "lands one above when moving down" adjustment, so bending it to a pure index move would make both paths harder to read. A separate few lines are clearer.

I reverse the order of the two table operations compared with the drag path: remove the original first, then InsertAt the target index. After the remove, every later row shifts up by one, so inserting at "to" leaves the copy exactly at "to" in both directions. Take rows A, B, C with B selected at index 1 and Ctrl+Down. B is removed, giving A, C, and the copy is inserted at 2, giving A, C, B. selectionIdx becomes 2, gOrderChanged becomes true, and a later SaveToDb writes A=3, C=2, B=1. Under the present code the same key press leaves A, B, C in place, moves the selection elsewhere and leaves gOrderChanged false, so SaveToDb returns at once. With Ctrl+Up on B instead, the new result is B, A, C with B at index 0.

Selection needs care. dgv_SelectionChanged re-selects selectionIdx only while selectionIdx < Rows.Count - 1, so it deliberately leaves the last row alone. If I only called ClearSelection the way the drop does, a row moved onto the last position would end up with nothing selected, and the next Ctrl+Up would do nothing. So after ClearSelection I set Rows[to].Selected directly. For other positions SelectionChanged has already selected the same row, so the extra assignment is harmless. Setting selectionIdx before touching the table also keeps later SelectionChanged events, raised while rows are removed and inserted, pointing at the destination rather than the old index.

The rest follows the existing design. Keyboard moves only change the in-memory table and set gOrderChanged, just like a drop, and SaveToDb is unchanged. The header comment and the gOrderChanged summary currently describe reordering as drag-only, and the reload comment in button_choose_Click speaks of "drag order". Those three comments need updating so they stay true. ShowItem, SaveToDb and the public surface keep their signatures, so ItemManage and NewItemManage, which construct the control and call ShowItem and SaveToDb, are unaffected.

A test should select a middle row, send Ctrl+Down and check the table order and that the moved row is selected. It should do the same on the last row, where the selection must survive. It should check that Ctrl+Up on the first row leaves both the order and gOrderChanged untouched, and that SaveToDb after a keyboard move writes descending slu_priority in the new order.

@@ -1,7 +1,8 @@
 /*
  * Lists the menu items whose show_type is above zero, highest slu_priority first, and lets the
- * user reorder them by dragging rows, add items through a ChooseItem dialog, or drop one from the
- * list. ShowItem loads the list and must run before the other actions. Reordering only changes the
+ * user reorder them by dragging rows or by moving the selected row one place with Ctrl+Up and
+ * Ctrl+Down, add items through a ChooseItem dialog, or drop one from the list. ShowItem loads the
+ * list and must run before the other actions. Reordering only changes the
  * in-memory table and sets gOrderChanged, and SaveToDb then writes the new order back as
  * slu_priority. Adding and deleting write show_type to the database at once. selectionIdx is
  * shared by the mouse, drop and selection handlers so that the row just clicked or moved stays
@@ -27,7 +28,7 @@
         /// </summary>
         int selectionIdx = -1;
         /// <summary>
-        /// Set by a drop in the list; SaveToDb writes the order only then.
+        /// Set by a drop or a keyboard move in the list; SaveToDb writes the order only then.
         /// </summary>
         bool gOrderChanged = false;
         int gType = 1;
@@ -51,6 +52,8 @@
             button_del.Text = Properties.Resources.page1_delitem;
             label_note.Visible = false;
             DbHelper.SetDataView(dgv);
+            // Ctrl+Up and Ctrl+Down move the selected row; other keys keep the grid's behaviour.
+            dgv.KeyDown += dgv_KeyDown;
         }
 
         public void ShowItem(int type)
@@ -218,6 +221,53 @@
             e.Effect = DragDropEffects.Move;
         }
 
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+Up and Ctrl+Down are taken; they are marked handled so the grid does not
+            // also jump the selection to the first or last row.
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            MoveSelectedRow(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset places in the bound table, like a drop does, and keeps
+        /// it selected; the first row cannot go up and the last row cannot go down.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            if (dgv.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            int from = dgv.SelectedRows[0].Index;
+            int to = from + offset;
+            if (to < 0 || to >= dgv.Rows.Count)
+            {
+                return;
+            }
+
+            DataTable table = (DataTable)dgv.DataSource;
+            DataRow originalRow = ((DataRowView)dgv.Rows[from].DataBoundItem).Row;
+            DataRow newRow = table.NewRow();
+            newRow.ItemArray = originalRow.ItemArray;
+
+            selectionIdx = to;
+            gOrderChanged = true;
+
+            // Removing first shifts the later rows up by one, so inserting at to leaves the copy
+            // exactly there in both directions.
+            table.Rows.Remove(originalRow);
+            table.Rows.InsertAt(newRow, to);
+
+            dgv.ClearSelection();
+            // dgv_SelectionChanged leaves the last row alone, so the moved row is selected here.
+            dgv.Rows[to].Selected = true;
+        }
+
         private int GetRowFromPoint(int x, int y)
         {
             // Drag coordinates are in screen space, so each row rectangle is converted to the
@@ -254,7 +304,7 @@
                          "  where menu_item_id = " + tmpChoose.gItemList[i].ToString());
                 }
 
-                // Reloading resets gOrderChanged, so any drag order not yet saved is lost.
+                // Reloading resets gOrderChanged, so any drag or keyboard order not yet saved is lost.
                 ShowItem(1);
             }
 
